When a hero in a legion slot has fallen, the only thing that changes is the Dead marker: the portrait and its quality frame keep the same brightness as those of a living hero, so a row of slots is hard to read at a glance. Let a slot be set up in the inspector so that the portrait and frame are tinted while the hero's hp is 0, whichever kind of hero data fills it. A slot filled again with a living hero must get its normal colours back. Slots that are not configured should look as they do today.

ShowData treats death as a single switch. In the branch for targetGenerals and in the one for he, it compares hp with 0 and sets Dead active or inactive, then moves on to the frame sprite. Nothing in either place touches a colour, so a fallen hero's portrait and frame are drawn exactly as bright as a living one's, and the marker alone carries the whole message.

The need is for a visual option, so it belongs on the component, next to Img, Icon and Dead, where whoever lays out the slot can set it. I could add an optional parameter to ShowData instead, but the callers pass hp, sex and one of the two data sources, and they have no reason to know about colours. One of them is a city statue and the other a fight screen, so the two layouts may well want different looks. A public Color field gives each its own choice and leaves the method signature alone.

I use one field, DeadTint, and multiply it into the existing colours. White is the natural default, because multiplying by white changes nothing, so I need no separate on/off flag. Prefabs saved before the field exists should pick up the initializer value and keep their look. Multiplying, rather than assigning the tint outright, respects a portrait or frame that the layout already colours. The alpha is multiplied too, so a tint with alpha below 1 also fades both sprites; that is useful, but the field comment should say that the tint is multiplied in.

The two hp checks are identical apart from the branch they sit in, and adding colour handling to both would double a piece of logic that now has state. I move the decision into one private method, ShowDead, and have each branch call it with hp == 0. The comparison stays exactly that: an hp of 0 counts as dead, and any other value, even a negative one, counts as alive, as it does now. Dead is still set on every call, before any colour work.

The awkward part is refilling a slot. If I multiplied on every call with hp 0, the colour would get darker each time, and a living hero would inherit whatever was left. So I keep a tinted flag and act only when the state changes. Going to dead, I store the current colours of Img and Icon and then tint them; going back to alive, I put the stored colours back. I prefer this to recording the colours in Start, because ShowData is called right after GetComponent and Start may well not have run by then.

Take a portrait coloured (1, 1, 1, 1) and a DeadTint of (0.4, 0.4, 0.4, 1). With hp 0, the present lines activate Dead and leave the portrait at (1, 1, 1, 1); the new ones activate Dead and set it to (0.4, 0.4, 0.4, 1). A second call with hp 0 leaves it at 0.4 rather than taking it down to 0.16. A following call with hp 350 deactivates Dead and returns the portrait to (1, 1, 1, 1). With DeadTint left white, the portrait is (1, 1, 1, 1) throughout.

One limit is worth accepting: if some other script recolours the portrait or frame while the hero is dead, reviving the slot restores the colours from before death and overrides that change. I think that is the right reading of getting the normal colours back, and a living hero in a slot that was not tinted never has its colours written at all.

A test should fill a slot through each of the two data sources with hp 0 and check the Dead marker and both sprite colours. It should then repeat the dead fill to show that the tint does not build up, and finish with a nonzero hp to see the starting colours return. One more case with the default white tint pins down that unconfigured slots look the same. The summary at the top of the file also mentions what happens at hp 0, so I extend it to cover the tint.

@@ -1,8 +1,8 @@
 /*
  * Fills one hero slot from either server data (SerRedHeroData) or a local Hero. targetGenerals
  * takes priority when both are passed, and nothing changes when both are null. Both branches pick
- * the portrait sprite, show Dead when hp is 0, set the quality frame and level, and turn on one
- * star object.
+ * the portrait sprite, show Dead and apply DeadTint when hp is 0, set the quality frame and level,
+ * and turn on one star object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +19,40 @@
     public List<GameObject> Star;
     public GameObject Blood;
     public UILabel Name;
+    // Multiplied into the colours of Img and Icon while the hero is dead. White changes nothing.
+    public Color DeadTint = Color.white;
+
+    // True while DeadTint is applied; the two colours are the ones to restore afterwards.
+    private bool tinted = false;
+    private Color imgColor;
+    private Color iconColor;
+
     void Start()
     {
+    }
+
+    //显示阵亡状态
+    void ShowDead(bool dead)
+    {
+        Dead.SetActive(dead);
+
+        // Only a change of state touches the colours, so repeated calls do not tint twice.
+        if (dead == tinted)
+            return;
+
+        if (dead)
+        {
+            imgColor = Img.color;
+            iconColor = Icon.color;
+            Img.color = imgColor * DeadTint;
+            Icon.color = iconColor * DeadTint;
+        }
+        else
+        {
+            Img.color = imgColor;
+            Icon.color = iconColor;
+        }
+        tinted = dead;
     }
 
     //显示武将信息
@@ -43,10 +75,7 @@
             else
                 Img.spriteName = targetGenerals.god_general_id != 0 ? string.Concat(targetGenerals.general_id,"_") : targetGenerals.general_id.ToString();
 
-            if (hp == 0)
-                Dead.SetActive(true);
-            else
-                Dead.SetActive(false);
+            ShowDead(hp == 0);
 
             Icon.spriteName = "frame" + targetGenerals.quality;
             Lv.text = targetGenerals.level.ToString();
@@ -70,10 +99,7 @@
             else
                 Img.spriteName = he.god_general_id != 0 ? string.Concat(he.general_id, "_") : he.general_id.ToString();
 
-            if (hp == 0)
-                Dead.SetActive(true);
-            else
-                Dead.SetActive(false);
+            ShowDead(hp == 0);
 
             Icon.spriteName = "frame" + he.general_quality;
             Lv.text = he.general_level;
